The test for logging in again after device activation or an expired-password change checks only the passwords. It should also show that each retry keeps the typed CPF and still returns the user to the page that asked for the login, with and without a destination.

LoginSenha_entra_de_novo_apos_ativar_o_aparelho_e_apos_trocar_a_senha_expirada opens the password step with a CPF and no destination, comes back twice, and compares only argument index 1 of the LoginAsync calls. Its own comment admits that it just counts logins. So a view model that loses the CPF or the destination when OnNavigatedTo runs with NavigationMode.Back passes as long as the passwords are right. That is a real risk, because the parameters of both returns carry neither value; the page has to remember them from the first navigation.

I turn the fact into a theory over the destination instead of writing a separate test, because the two returns are the same scenario and only the ending differs. The null case stays, so the situation covered today is still exercised, and the case with InvestirCarrinhoPage adds the one where forgetting matters. The expected number of go-backs is the second theory argument, which avoids a branch in the body.

Take a retry that calls LoginAsync with null and "senha123", then null and "nova456". Under the present assertion the sequence senha123, nova456 matches and the test passes. Under the new ones it fails, since argument index 0 must be 52998224725 in both calls. Likewise, if the destination is dropped on the way back, the InvestirCarrinhoPage case records fewer than two GoBackAsync calls and fails on the count, where today nothing looks at navigation at all.

Counting go-backs, and not just reading the last navigation, matters because each of the two returns has to finish the login by itself. Each one must also carry paramBackOrigemLogin, the key by which the requesting page probably knows it can continue. Without a destination I expect zero go-backs, since that login probably opens the home page instead. The view model itself probably satisfies all this already; that still has to be checked by running both cases. The password order check stays exactly as strict as it is.

@@ -121,12 +121,15 @@
             }
         }
 
-        [Fact]
-        public void LoginSenha_entra_de_novo_apos_ativar_o_aparelho_e_apos_trocar_a_senha_expirada()
+        [Theory]
+        [InlineData(null, 0)]
+        [InlineData("InvestirCarrinhoPage", 2)]
+        public void LoginSenha_entra_de_novo_apos_ativar_o_aparelho_e_apos_trocar_a_senha_expirada(string destino, int voltasEsperadas)
         {
             var vm = CriarLoginSenha();
-            // No destination is given, since this test only counts the logins.
-            vm.OnNavigatedTo(Parametros.Com(NavigationMode.New, ("paramCpfLogin", "52998224725")));
+            // Only this first navigation carries the CPF and the destination. The returns below
+            // do not repeat them, so the page has to remember both.
+            vm.OnNavigatedTo(Parametros.Com(NavigationMode.New, ("paramCpfLogin", "52998224725"), ("paramTelaDestinoAposLogin", destino)));
             vm.SenhaUsuario = "senha123";
 
             // A return after a successful activation must run the login again with the password
@@ -136,8 +139,16 @@
             // for the retry.
             vm.OnNavigatedTo(Parametros.Com(NavigationMode.Back, ("paramAlteracaoSenhaSucesso", true), ("paramAlteracaoSenhaNovaSenha", "nova456")));
 
-            // Exactly two logins must happen, in this order. The password is argument index 1.
-            Assert.Equal(new[] { "senha123", "nova456" }, _autenticacao.Chamadas.Where(c => c.Metodo == "LoginAsync").Select(c => c.Args).Select(a => (string)a[1]));
+            // Exactly two logins must happen, in this order. The CPF is argument index 0 and the
+            // password is argument index 1.
+            var logins = _autenticacao.Chamadas.Where(c => c.Metodo == "LoginAsync").Select(c => c.Args).ToList();
+            Assert.Equal(new[] { "senha123", "nova456" }, logins.Select(a => (string)a[1]));
+            Assert.All(logins, a => Assert.Equal("52998224725", a[0]));
+
+            // With a destination, each repeated login goes back to the page that asked for it.
+            var voltas = _navegacao.Chamadas.Where(c => c.Metodo == "GoBackAsync").Select(c => (INavigationParameters)c.Args[0]).ToList();
+            Assert.Equal(voltasEsperadas, voltas.Count);
+            Assert.All(voltas, p => Assert.True(p.ContainsKey("paramBackOrigemLogin")));
         }
     }
 }
